Syncing quantities from the model breaks on a bad reply. A repeated cost item id aborts the sync before the dialog opens. A non-numeric quantity is shown, then aborts the write-back partway through. Bad records should be logged and skipped so the rest still sync.

The reply parser in HandleSyncModelQuantities reads records three lines at a time. It accepts any record whose CBS text is a GUID and whose QTY text is non-empty, then adds it to costItemValues if the cost item is found. The quantity text is never checked to be numeric. Take a reply with QTY=abc: that row appears in SyncModelQuantitiesForm with "abc". If the user checks it, the write-back conversion throws FormatException, as its own comment says, partway through the loop. Items earlier in sort order have already been written and later ones are not. A GUID that appears twice is worse. The second Add throws ArgumentException before the form is even shown, so nothing can be synced at all.

I want both checks made at parse time, next to the existing GUID test, because that is where one record can be dropped without touching the others. I could wrap the write-back conversion in a try instead, but by then the user has already seen and picked a value that cannot be applied. So I skip such a record with a logged message and continue the while loop. The index has already moved past the record's lines, so the next record starts in the right place. For a repeated GUID I keep the first occurrence and log the rest. That is what the form would show anyway if Add did not throw.

The numeric check must accept exactly what the write-back accepts. The write-back passes an invariant-culture provider to Convert.ToDouble, which parses with NumberStyles.Float plus AllowThousands. So I call double.TryParse with those same styles and the invariant culture. That way "1,200.5" still passes, and anything that passes cannot throw later. I fully qualify System.Globalization the same way the file already does at the conversion, so no new using is needed. Two comments become false and need updating: the array-layout note saying a repeated GUID throws, and the write-back note saying non-numeric text throws.

A test should pin down three cases. First, a reply of OK, CBS=<id>, QTY=abc, Units=m: today this yields a row that throws on write-back; afterwards it yields no row and one error log. Second, the same GUID twice with QTY=1 and QTY=2: today this throws ArgumentException; afterwards it yields a single row with quantity text "1". Third, QTY=12.5 must still come through unchanged.

@@ -809,13 +809,24 @@
                 // We may receive CBS with non-Guid keys so we need to check that we are parsing only for Guid CostItemIds.
                 if (Guid.TryParse(strCBS, out Guid parseGuidRes) && strQTY.Length > 0)
                 {
+                    // A quantity the write-back could not convert, or a GUID already read, is logged
+                    // and skipped so one bad record does not abort the whole sync.
+                    if (!double.TryParse(strQTY, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _))
+                    {
+                        LogManager.Log(Level.Error, $"Invalid quantity '{strQTY}' for CostItem: {parseGuidRes.ToString()}");
+                        continue;
+                    }
+                    if (costItemValues.ContainsKey(parseGuidRes))
+                    {
+                        LogManager.Log(Level.Error, $"Duplicate quantity for CostItem: {parseGuidRes.ToString()}");
+                        continue;
+                    }
                     CostItem ci = CostItemFactory.GetFactory().GetCostItem(boae.Job, parseGuidRes);
                     if (ci != null)
                     {
                         // Array layout used by the form and the write-back: [0] WBS code, [1]
                         // description, [2] model quantity text, [3] current take-off quantity, [4]
-                        // units. A GUID repeated in the reply makes Add throw ArgumentException,
-                        // which this handler does not catch.
+                        // units. Repeated GUIDs were skipped above, so Add cannot collide.
                         costItemValues.Add(parseGuidRes, new[] { ci.WbsCode, ci.Description, strQTY, ci.TakeOffQuantity.ToString(), strUnits });
                     }
                     else
@@ -841,7 +852,8 @@
                     {
                         // The item is fetched again by id; the quantity text in miniCI[2] is
                         // parsed with invariant culture, so 12.5 reads as twelve and a half in any
-                        // locale, and non-numeric text throws FormatException out of this handler.
+                        // locale, and it cannot throw here because the parsing loop kept only text
+                        // that converts under the same rules.
                         CostItem ci = CostItemFactory.GetFactory().GetCostItem(boae.Job, costItemId);
                         if (ci != null)
                         {
